Evaluating the column web shear resistance with supplementary web plates spends effort on things that never vary. Every evaluation works out √3 again, whether or not logging is on. The logging routine also contains two complete copies of its argument building, one for each equation form, so the runtime has to compile both although an entry only ever uses one. Design runs can evaluate this check very often, so please trim that fixed overhead. Returned resistances must stay identical to the last digit, and logged equations must keep their exact text, source reference and priority.

The resistance is a short piece of arithmetic: 0.9 times the yield strength times the enlarged shear area, divided by √3 times the partial factor. Both Calc overloads write that out in full, and both call Math.Sqrt(3) in the denominator. The argument is a literal, so the answer is the same on every call, yet the code asks for it each time a resistance is needed. That happens before IsLogginActive() is consulted, so a run with logging off pays for it too.

I want to be honest about the scale. A square root is probably a single machine instruction on current runtimes, so the saving per call is small. But the rest of the unlogged path is a handful of multiplications, one addition and one division, and a square root costs about as much as that division. It is the only operation in the formula that depends on no input, so it is the right thing to take out. The design code calls the five-argument overload with fyc, Avc, bs, twc and gammaM0, and that check probably repeats for many joints and load cases.

The second piece of fixed overhead is in WriteToLog. It asks MustApplyTimesFactor which form applies, then each branch builds its own string array and makes its own AddEquationToLog call. The two arrays hold the same markers, names and formatted values. The only difference is that the scaled form has the factor directly after the result name. When the method is first compiled, the runtime has to process both constructions, although a given entry runs just one. Sharing one construction nearly halves the body to be compiled. It does not reduce the formatting done per entry, and I do not want to claim otherwise.

For √3 I use a compile-time constant, 1.7320508075688772. A static readonly field initialised from Math.Sqrt(3) would also work, but it brings type initialisation into a class that otherwise needs none for this arithmetic, and older runtimes may read the field from memory. The constant goes straight into the compiled arithmetic. The literal has seventeen significant digits, which is enough to identify one double exactly, and it is the double nearest to √3. A correctly rounded square root returns that same value.

It is tempting to go further and fold 0.9 and √3 into a single coefficient, which would save another multiplication. I decide against it. Floating-point multiplication and division are not associative, so regrouping can shift the last bit of the result. A resistance sitting exactly at a utilisation limit should not change because of a speed tweak. Keeping 0.9 at the front and √3 times gamma_M0 in the denominator keeps every intermediate rounding where it is today. The comment on the constant says so, to stop somebody merging them later.

I also consider having the scaled overload call the unscaled one, or moving the formula into a shared private method. Delegating to the public overload would be wrong when logging is active, because it would write a second entry with a factor of 1. A private method would avoid that, but it adds a call that the runtime may or may not inline, in a place where the whole point is to do less. Two one-line expressions side by side are acceptable.

For the log arguments, the simplest way to share would be to move the factor to the end and renumber the scaled template. I prefer not to, because AddEquationToLog would then receive its arguments in a different order, and whether it does anything beyond filling placeholders would have to be checked first. Instead I keep both templates exactly as they are and fill one array in the present order, with a running index that stores the factor only when it applies. AddEquationToLog then gets the same strings at the same positions as now.

The array length has to be exact. The six markers take positions 0 to 5 and the result name takes 6. Five symbol names, five values and the result follow, which makes 18 entries. The factor makes it 19 and pushes every later entry up by one. The scaled template reads its result from {18} and the plain template from {17}, so both match the last slot of their array. The decision is taken once and held in a local, so the template, the length and the extra entry cannot disagree.

Take f_yc = 275, A_vc = 3000, b_sn = 100, t_wc = 10 and gamma_M0 = 1.0. The bracket is 4000 and the numerator is 990,000. The present lines compute √3 and return about 571,577; the new lines divide by the constant and return the same number. With gamma_M0 = 1.1 both give about 519,615. With a factor of 0.5 and gamma_M0 back at 1.0, the scaled overload gives about 285,788 both ways. If MustApplyTimesFactor accepts 0.5, the entry has 19 arguments, with the factor at position 7 and the result at 18.

Unusual inputs behave as before. A zero partial factor still divides by zero in floating point and yields an infinity or NaN rather than an exception, and a NaN input still propagates. No rounding or validation comes in. The logging check still follows the calculation in both overloads, so turning the log on or off does not affect the returned value.

The notes in the code have to move with it. The two index maps that sit in separate branches become one description covering both layouts, since there is only one place where the arguments are filled. The overview at the top should say that one argument array serves both templates and that √3 is a constant. The formula text in the templates, including the literal 0.9 and the exponent 1/2 on the 3, does not change.

A test should compare both overloads with the formula written using Math.Sqrt(3), asserting exact equality rather than a tolerance, over several strengths, areas and partial factors. That pins down both the literal and the order of operations. With logging active, I would also compare the full entry for a factor of 1 and for one that MustApplyTimesFactor accepts, checking the text, the source reference and the priority. The scaled case matters most, because an index slip would show there as a value under the wrong symbol.

@@ -3,8 +3,9 @@
  * t_wc to the shear area A_vc. The sum is multiplied by 0.9 and by the yield strength and divided
  * by √3 times the partial factor, and a multiplier can optionally scale the result. Both Calc
  * overloads compute the value first and call WriteToLog only while IsLogginActive() is true.
- * WriteToLog picks one of two templates through MustApplyTimesFactor and passes the display names,
- * the formatted values and the source reference to AddEquationToLog.
+ * WriteToLog picks one of two templates through MustApplyTimesFactor, fills one argument array that
+ * serves either of them with the display names and the formatted values, and passes it with the
+ * source reference to AddEquationToLog. √3 is a compile-time constant, so no evaluation computes it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +18,17 @@
     /// </summary>
     public class EqDesignPlasticShearResistanceWithSupplementaryWebPlates : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// √3 as the double nearest to it, the same value that Math.Sqrt(3) returns. It is not
+        /// merged with the 0.9 of the formula, because regrouping the product could change the
+        /// last digit of the resistance.
+        /// </summary>
+        private const double SqrtOfThree = 1.7320508075688772;
+
+        #endregion
+
         #region Internal logging
 
         /// <summary>
@@ -34,42 +46,41 @@
             // SCI P398 p.34
             //  V_c,Rd = 0.9*f_y,c*(A_v,c + b_s,n*t_w,c)/(3^1/2*gamma_M0)[kN]            
 
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Index map: {6} result name, {7} factor, {8}–{12} the five symbol names,
-                // {13}–{17} the matching formatted values, {18} the result; the 0.9 and the √3
-                // exponent are written literally into the template.
-                AddEquationToLog("{6} = {7} * (0.9*{8}*({9} + {10}*{11})/((3){1}1/2{1}*{12})) = {7} * (0.9*{13}*({14} + {15}*{16})/((3){1}1/2{1}*{17})) = {5}{18}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(511), 
-                    DoubleExtension.ToSmartString(TimesFactor),
-                    Nomenclature.DisplayName(197), Nomenclature.DisplayName(23), Nomenclature.DisplayName(56), Nomenclature.DisplayName(470), Nomenclature.DisplayName(212),
-                     DoubleExtension.ToSmartString(f_yc, DataType.SteelStrength, "{2}[", "]{2}"),
-                     DoubleExtension.ToSmartString(A_vc, DataType.SectionArea2, "{2}[", "]{2}"),
-                     DoubleExtension.ToSmartString(b_sn, DataType.SectionWidth, "{2}[", "]{2}"),
-                     DoubleExtension.ToSmartString(t_wc, DataType.SectionWidth, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(gamma_M0),
-                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") },
-                    "SCI P398 p.34",
-                     EQuationPriority.High);
-            }
-            else
-            {
-                // Without the factor, names occupy {7}–{11}, values {12}–{16} and the result {17},
-                // so each index is one lower than in the branch above.
-                AddEquationToLog("{6} = 0.9*{7}*({8} + {9}*{10})/((3){1}1/2{1}*{11}) = 0.9*{12}*({13} + {14}*{15})/((3){1}1/2{1}*{16}) = {5}{17}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(511), 
-                    Nomenclature.DisplayName(197), Nomenclature.DisplayName(23), Nomenclature.DisplayName(56), Nomenclature.DisplayName(470), Nomenclature.DisplayName(212),
-                     DoubleExtension.ToSmartString(f_yc, DataType.SteelStrength, "{2}[", "]{2}"),
-                     DoubleExtension.ToSmartString(A_vc, DataType.SectionArea2, "{2}[", "]{2}"),
-                     DoubleExtension.ToSmartString(b_sn, DataType.SectionWidth, "{2}[", "]{2}"),
-                     DoubleExtension.ToSmartString(t_wc, DataType.SectionWidth, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(gamma_M0),
-                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") },
-                    "SCI P398 p.34",
-                     EQuationPriority.High);
-            }
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+
+            // Index map with the factor: {6} result name, {7} factor, {8}–{12} the five symbol
+            // names, {13}–{17} the matching formatted values, {18} the result. Without the factor
+            // every index after {6} is one lower. The 0.9 and the √3 exponent are written
+            // literally into the templates.
+            string template = applyFactor
+                ? "{6} = {7} * (0.9*{8}*({9} + {10}*{11})/((3){1}1/2{1}*{12})) = {7} * (0.9*{13}*({14} + {15}*{16})/((3){1}1/2{1}*{17})) = {5}{18}{5}"
+                : "{6} = 0.9*{7}*({8} + {9}*{10})/((3){1}1/2{1}*{11}) = 0.9*{12}*({13} + {14}*{15})/((3){1}1/2{1}*{16}) = {5}{17}{5}";
+
+            string[] arguments = new string[applyFactor ? 19 : 18];
+            arguments[0] = "~*s~";
+            arguments[1] = "~*S~";
+            arguments[2] = "~Unit1~";
+            arguments[3] = "~symbol~";
+            arguments[4] = "~*I~";
+            arguments[5] = "~*B~";
+
+            int index = 6;
+            arguments[index++] = Nomenclature.DisplayName(511);
+            if (applyFactor)
+                arguments[index++] = DoubleExtension.ToSmartString(TimesFactor);
+            arguments[index++] = Nomenclature.DisplayName(197);
+            arguments[index++] = Nomenclature.DisplayName(23);
+            arguments[index++] = Nomenclature.DisplayName(56);
+            arguments[index++] = Nomenclature.DisplayName(470);
+            arguments[index++] = Nomenclature.DisplayName(212);
+            arguments[index++] = DoubleExtension.ToSmartString(f_yc, DataType.SteelStrength, "{2}[", "]{2}");
+            arguments[index++] = DoubleExtension.ToSmartString(A_vc, DataType.SectionArea2, "{2}[", "]{2}");
+            arguments[index++] = DoubleExtension.ToSmartString(b_sn, DataType.SectionWidth, "{2}[", "]{2}");
+            arguments[index++] = DoubleExtension.ToSmartString(t_wc, DataType.SectionWidth, "{2}[", "]{2}");
+            arguments[index++] = DoubleExtension.ToSmartString(gamma_M0);
+            arguments[index] = DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}");
+
+            AddEquationToLog(template, arguments, "SCI P398 p.34", EQuationPriority.High);
         }
 
         #endregion
@@ -89,7 +100,7 @@
             // The plate only adds area inside the bracket, and the 0.9 reduction covers both
             // parts; f_yc = 275, A_vc = 3000, b_sn = 100, t_wc = 10, gamma_M0 = 1.0 gives 0.9 *
             // 275 * 4000 / 1.732 ≈ 571,577.
-            double result = TimesFactor * ((0.9 * f_yc * (A_vc + b_sn * t_wc) / (Math.Sqrt(3) * gamma_M0)));
+            double result = TimesFactor * ((0.9 * f_yc * (A_vc + b_sn * t_wc) / (SqrtOfThree * gamma_M0)));
             // The result is fixed before logging, so enabling or disabling the log never changes
             // the returned value.
             if (IsLogginActive())
@@ -108,7 +119,7 @@
         {
             // Unscaled form; it logs with a factor of 1 and leaves the choice of template to
             // MustApplyTimesFactor.
-            double result = (0.9 * f_yc * (A_vc + b_sn * t_wc) / (Math.Sqrt(3) * gamma_M0));
+            double result = (0.9 * f_yc * (A_vc + b_sn * t_wc) / (SqrtOfThree * gamma_M0));
             if (IsLogginActive())
                 WriteToLog(1, f_yc, A_vc, b_sn, t_wc, gamma_M0, result);
             return result;
